The outlet fade in Maze03 redoes more work than it needs on every frame. While FlipScreenIGCS lerps the outlet from the dim colour to white, it goes back through each renderer's sharedMaterial and recomputes the same lerped colour once per renderer, every frame, for about a second. The screen is paused during that time, so the cost lands on the scripted sequence. The fade should do only the per-frame work it needs: one colour per frame, written straight to the outlet's material copies. The look, the timing and the end state must stay exactly as they are.

Start gives every renderer under the outlet its own copy of its material, stores the renderers in outletRenderers, and sets each copy to dimColor. The fade loop in FlipScreenIGCS then runs while t is below 1. Each frame it visits every renderer, reads its sharedMaterial, and assigns Color.Lerp(dimColor, Color.white, t) to that material's color. The lerp depends only on t, so within one frame every renderer gets the same value. Yet the loop computes it again for each renderer and fetches the material through the renderer property each time.

In Unity, Renderer.sharedMaterial is a property that crosses into native code, not a plain field read. Doing that once per renderer per frame, only to reach an object we created ourselves in Start, is wasted work. We already hold each copy at the moment we create it in Start, so we can keep it. I plan to store the copies in a private Material array filled in the same loop that assigns them to the renderers. After that, the fade never needs to touch the renderers.

The second half of the fix is to lift the lerp out of the inner loop. I will add a small method that takes one Color and writes it to every stored material. Both Start and the fade loop will call it. Start passes dimColor. The fade passes a single Color.Lerp(dimColor, Color.white, t) computed once per frame. This also removes the two separate per-renderer colour loops, which were identical apart from the colour.

I considered caching a property ID and using SetColor instead of the color setter. I am leaving that alone. Material.color resolves to whatever the shader marks as its main colour, and a hard-coded property name could behave differently on some shaders. Holding the materials and computing the colour once gets the saving without any risk to which property is written.

Here is an example with an outlet that has three child renderers, over a fade that happens to span 60 frames. Today that is 180 sharedMaterial reads, 180 Color.Lerp calls and 180 colour writes. Afterwards it is no renderer reads, 60 lerps and 180 writes into the cached array. Take the first frame, where t is 0. Both versions give all three materials dimColor. As t approaches 1, the last colour written is still just short of white in both, so the comment above the loop stays true. The end state and timing do not change. The loop condition, the t increment by RealTime.DeltaTime, and the camera pop, Unpause and outlet.enabled afterwards are all untouched.

Some edge cases follow the existing behaviour. A renderer whose sharedMaterial is null made new Material throw in Start before, and it still does, at the same point. Renderers with several material slots only ever had their first material copied and recoloured, and that stays the same, because the array holds exactly the objects that were assigned. If the outlet has no renderers, the array is empty and both the dimming in Start and the fade do nothing, as the old loops did. The new array has one entry per entry in outletRenderers, filled in the same order, so index i in one still matches index i in the other.

No caller has to change. The Scenes helper adds Maze03 as a component and the run code uses what it returns, and none of that relies on how the outlet is coloured internally. The outletRenderers field stays and is still filled in Start, in case other code in this class comes to rely on it. The helper is protected virtual, in keeping with the class's habit of virtual members, but nothing outside is expected to call it.

A test should pin down the equivalence. After Start, every outlet renderer's sharedMaterial must be a distinct copy whose colour equals dimColor, and it must be the same object held in the cached array. At any point during FlipScreenIGCS, all outlet materials must carry the same colour, equal to the lerp at the current t. A further check should confirm that the original shared material assets are never recoloured.

@@ -43,6 +43,12 @@
 	/// the original materials unchanged.
 	/// </summary>
 	private Renderer[] outletRenderers;
+
+	/// <summary>
+	/// The material copies assigned to outletRenderers in Start, kept so the fade in FlipScreenIGCS
+	/// writes colours directly instead of going back through each renderer every frame.
+	/// </summary>
+	private Material[] outletMaterials;
 	
 	
 	public virtual void DoBossIGCS (Dispatcher sender)
@@ -74,11 +80,13 @@
 		outlet.enabled = false;
 		outlet.onCharged += DoBossIGCS;
 		outletRenderers = outlet.GetComponentsInChildren<Renderer>();
+		outletMaterials = new Material[outletRenderers.Length];
 		for ( int i = 0; i < outletRenderers.Length; i++ )
 		{
-			outletRenderers[i].sharedMaterial = new Material(outletRenderers[i].sharedMaterial);
-			outletRenderers[i].sharedMaterial.color = dimColor;
-		}
+			outletMaterials[i] = new Material(outletRenderers[i].sharedMaterial);
+			outletRenderers[i].sharedMaterial = outletMaterials[i];
+		}
+		SetOutletColor(dimColor);
 	}
 	
 	public virtual IEnumerator FlipScreenIGCS()
@@ -95,13 +103,22 @@
 		// just short of pure white.
 		while ( t < 1 )
 		{
-			for ( int i = 0; i < outletRenderers.Length; i++ ) outletRenderers[i].sharedMaterial.color = Color.Lerp(dimColor, Color.white, t);
+			SetOutletColor(Color.Lerp(dimColor, Color.white, t));
 			yield return null;
 			t += RealTime.DeltaTime;
 		}
 		cam.PopAttribs(null);
 		PauseManager.Inst.Unpause();
 		outlet.enabled = true;
+	}
+	
+	/// <summary>
+	/// Writes one colour to every outlet material copy; callers compute the colour once rather
+	/// than once per renderer.
+	/// </summary>
+	protected virtual void SetOutletColor( Color color )
+	{
+		for ( int i = 0; i < outletMaterials.Length; i++ ) outletMaterials[i].color = color;
 	}
 	
 	public virtual IEnumerator BossIGCS()
